The alien turret misses anything that moves or comes in from the side. It always turns toward the target's present position, so a projectile with travel time arrives behind a moving target. It also fires as soon as the interval is up, even when it is still pointing well away.

Let designers set up a turret so that it aims ahead of a moving target and holds a due shot until it is roughly on aim, without going silent for good. Selecting a turret in the editor should show where it is aiming. Turrets that are not set up for this must behave as they do now.

The turret's aim comes from a single subtraction in Update: the target's position minus the position of Turrent. LookRotation turns that into a rotation, and a Slerp eases toward it. Nothing in that calculation knows how fast the target moves or how long a shot needs to arrive. For any projectile that takes time to fly, the turret aims at a place that a moving target has already left by the time the shot gets there.

The second problem is the firing condition. It compares ctime minus stime with TimeBetweenShots and nothing else. Acquisition resets stime, so the first shot comes one interval after the target is picked up, whichever way the turret points. The Slerp is slow by design: the comment beside it says that RotateSpeed 0.5 at 60 fps covers about 0.8 percent of the remaining angle per frame. A target that enters from the side can easily be fired at long before the turret has come round.

These are two halves of one fault, so I treat them together. Leading the target without waiting for the turn still sends early shots wide, and waiting for the turn without leading only makes the turret point accurately at a stale position. Both need the same thing, an aim point worked out once per frame, which the rotation and the firing check then share.

For the lead I need a projectile speed. The turret only holds a prefab in WeaponToFire, and how that prefab moves is its own business; it may set a velocity in its own script or steer itself. Reading a speed off the prefab would be guesswork, so I add a ProjectileSpeed field in units per second for the designer to fill in. Its default of 0 means no lead, and in that case the aim point is exactly the target's position, as today.

The target's velocity has to be measured. Asking a rigidbody would be shorter, but a tagged collider need not have one, and an object moved through its transform would not report a useful value. Differences between positions work for all of them. Taking them every frame is a poor choice, though, because a body moved by physics can stand still in one frame and jump in the next. I therefore measure over windows of at least 0.1 seconds and keep the last result in between. Until the first window is complete the velocity is zero, and the turret simply aims straight at the target.

That measurement belongs to one target. If a second ship is acquired after the first leaves, the old sample position would yield an enormous false velocity. OnTriggerStay is the only place where TargetObject receives a new object, so I restart the measurement there, right after the assignment. This also covers a target that was destroyed, since the next one comes in through the same branch.

With velocity and speed known, the flight time is the positive root of a quadratic. Take a muzzle at the origin, a target 20 units straight ahead moving sideways at 15 units per second, and a projectile speed of 25. The coefficients are -400, 0 and 400, the roots are 1 and -1, and the useful one is 1 second. The present lines aim at a point 20 ahead and 0 to the side. The new ones aim at 20 ahead and 15 to the side, which is 25 units away and exactly one second of flight, about 37 degrees off the old aim.

The quadratic has corners that must not leak into the rotation. When target and projectile are equally fast, the square term vanishes, and only a target that is closing in can be met, so that case is solved as a linear equation. When the target outruns the shot there may be no real root, or only negative ones; the flight time is then 0 and the aim falls back to the target itself. If both roots are positive I take the earlier. I also cap the lead at MaxLeadTime, 2 seconds by default, so that a distant target or a sudden teleport cannot throw the aim arbitrarily far.

For the firing half I add MaxFireAngle, the largest angle between the turret's forward axis and its aim at which a due shot may leave. The default of 180 returns true before any angle is computed, so an unconfigured turret keeps its present timing without depending on how the angle rounds. I measure after the frame's turn has been applied, so the check sees the pose the shot would actually leave from.

A bare angle check could silence the turret. Because the Slerp closes a fraction of the gap, it always trails a target that sweeps steadily past, and with a slow RotateSpeed that lag can stay above a tight limit for as long as the target is inside. Switching to a constant turn rate would help, but it would change how every existing turret moves. I prefer MaxHoldTime, also 2 seconds by default, after which an overdue shot is released wherever the turret points.

A second example shows how the two limits work together. Take a stationary target 90 degrees off, RotateSpeed 0.5 and TimeBetweenShots 2. After 2 seconds roughly 33 degrees remain, and the present condition fires anyway. With MaxFireAngle at 10 the shot is held; the gap would need about 4.4 seconds to shrink to 10 degrees, so the default hold limit releases it just after 4 seconds at roughly 12 degrees. With MaxHoldTime raised to 3, it leaves on the angle check instead.

Holding a shot has side effects I want to be deliberate about. The fire materials keep cycling while the shot waits, because startFire stays true until FireWeapon clears it; a turret that looks charged while it comes round seems right to me. FireWeapon also resets stime, so the next interval counts from the actual release and held shots do not pile up. Acquisition does not clear startFire today, and I leave that alone. The comments that promise a shot exactly one interval after acquisition, or exactly one pass through the materials, need rewording.

These values are hard to tune blind, so a selected turret draws a line to its aim point and a small wire sphere there, green when a shot could leave on aim and yellow when it would be held. The drawing stops when there is no target. It uses the same release check as Update, so what the designer sees cannot drift from what the turret does.

Compatibility rests on the defaults. The player weapon tests add this component to a turret in code, so they get the field initialisers: no lead and no angle limit. For tests I would pin the flight-time calculation directly, since it is a pure function: the 1-second case above, equal speeds both closing and receding, and a target that outruns the shot. On the component I would check that a side-on target is not fired at when the interval ends with a narrow angle set, that it is fired at once the hold limit passes, and that default settings still fire on the interval.

@@ -1,6 +1,8 @@
 /*
  * Tracks the first tagged collider that stays in its trigger, turns the turret toward it and fires
- * a projectile prefab every TimeBetweenShots seconds. Shortly before each shot it cycles fire
+ * a projectile prefab every TimeBetweenShots seconds. With ProjectileSpeed set it aims where a shot
+ * would meet the moving target, and with MaxFireAngle below 180 a due shot is held until the turret
+ * points close enough to its aim or MaxHoldTime runs out. Shortly before each shot it cycles fire
  * materials and a fire spinner, and it shows idle ones otherwise. Update drives all timing from
  * Time.time stamps, and the Start coroutine copies EmitNow into the child particle emitters each
  * frame. TimeToLive seconds after Start, the root object is replaced by DestroyedGameObject and
@@ -26,6 +28,24 @@
     public bool TargetHandOff;
     public GameObject DestroyedGameObject;
     public float RotateSpeed = .5f;
+    /// <summary>
+    /// Speed of the projectile in units per second, used to aim ahead of a moving target; 0 aims at
+    /// the target's current position.
+    /// </summary>
+    public float ProjectileSpeed = 0;
+    /// <summary>
+    /// Longest time in seconds by which the aim runs ahead of the target.
+    /// </summary>
+    public float MaxLeadTime = 2;
+    /// <summary>
+    /// Largest angle in degrees between the turret's forward axis and its aim at which a due shot
+    /// is fired; 180 fires at any angle.
+    /// </summary>
+    public float MaxFireAngle = 180;
+    /// <summary>
+    /// Seconds a due shot may be held for MaxFireAngle before it is fired anyway.
+    /// </summary>
+    public float MaxHoldTime = 2;
     public Transform WeaponTransform;
     public Material[] FireMaterials;
     public Material[] IdleMaterials;
@@ -41,6 +61,21 @@
     /// fires at it.
     /// </summary>
     private GameObject TargetObject;
+    /// <summary>
+    /// Shortest time in seconds over which the target's velocity is measured.
+    /// </summary>
+    private const float VelocitySampleTime = 0.1f;
+    /// <summary>
+    /// Point the turret turns toward: the target itself, or a point ahead of it when
+    /// ProjectileSpeed is set.
+    /// </summary>
+    private Vector3 AimPoint;
+    /// <summary>
+    /// Velocity from the last complete sample; zero until the first one after acquisition.
+    /// </summary>
+    private Vector3 TargetVelocity;
+    private Vector3 SamplePosition;
+    private float SampleTime;
     private float ctime;
     /// <summary>
     /// Time the target was acquired or the last shot was fired; both the early material cycle and
@@ -110,7 +145,7 @@
     public void OnTriggerStay(Collider other)
     {
         // A target is kept until it exits, and other tagged colliders are ignored meanwhile;
-        // resetting stime makes the first shot come TimeBetweenShots after acquisition.
+        // resetting stime makes the first shot due TimeBetweenShots after acquisition.
         if (!TargetObject)
         {
             foreach (string s in TargetTags)
@@ -119,6 +154,7 @@
                 {
                     stime = Time.time;
                     TargetObject = other.gameObject;
+                    ResetTargetMotion();
                 }
             }
         }
@@ -136,9 +172,12 @@
         
         if (TargetObject)
         {
-            Vector3 dirToPlayerShip = TargetObject.transform.position - Turrent.transform.position;
+            UpdateTargetMotion();
+            AimPoint = FindAimPoint();
+
+            Vector3 dirToPlayerShip = AimPoint - Turrent.transform.position;
             Quaternion NewRot = Quaternion.LookRotation(dirToPlayerShip);
-            // Slerp by smoothDeltaTime * RotateSpeed eases toward the target instead of snapping:
+            // Slerp by smoothDeltaTime * RotateSpeed eases toward the aim instead of snapping:
             // with RotateSpeed 0.5 at 60 fps, about 0.8 percent of the remaining angle is covered
             // per frame.
             Turrent.transform.rotation = Quaternion.Slerp(Turrent.transform.rotation, NewRot, Time.smoothDeltaTime * RotateSpeed);  
@@ -146,8 +185,8 @@
             if (!startFire)
             {
                 // Starts the fire cycle early enough to show each fire material once before the
-                // shot: TimeBetweenShots 2, TimeBetweenMaterials 0.125 and 4 materials start it
-                // 1.5 seconds after stime.
+                // shot is due: TimeBetweenShots 2, TimeBetweenMaterials 0.125 and 4 materials start
+                // it 1.5 seconds after stime. The cycle keeps running while a due shot is held.
                 if ((ctime - stime) > (TimeBetweenShots - (TimeBetweenMaterials * FireMaterials.Length)))
                 {
                     startFire = true;
@@ -164,7 +203,8 @@
             
 
             // FireWeapon resets stime and startFire, so this fires at most once per interval.
-            if ((ctime - stime) > TimeBetweenShots)
+            // A due shot that is held is checked again every frame.
+            if ((ctime - stime) > TimeBetweenShots && CanReleaseShot(dirToPlayerShip))
             {
                 if (!EmitNow)
                     sstime = Time.time;
@@ -207,6 +247,92 @@
         }
     }
 
+    /// <summary>
+    /// Starts measuring afresh, so a new target never inherits the movement of the previous one.
+    /// </summary>
+    private void ResetTargetMotion()
+    {
+        TargetVelocity = Vector3.zero;
+        SamplePosition = TargetObject.transform.position;
+        SampleTime = Time.time;
+        AimPoint = SamplePosition;
+    }
+
+    private void UpdateTargetMotion()
+    {
+        float elapsed = ctime - SampleTime;
+
+        // A body moved by physics can stand still in one frame and jump in the next, so the
+        // velocity is taken over a longer window than a single frame.
+        if (elapsed < VelocitySampleTime)
+            return;
+
+        Vector3 position = TargetObject.transform.position;
+        TargetVelocity = (position - SamplePosition) / elapsed;
+        SamplePosition = position;
+        SampleTime = ctime;
+    }
+
+    private Vector3 FindAimPoint()
+    {
+        Vector3 position = TargetObject.transform.position;
+
+        if (ProjectileSpeed <= 0)
+            return position;
+
+        float time = InterceptTime(position - WeaponFirePosition.position, TargetVelocity, ProjectileSpeed);
+
+        return position + TargetVelocity * Mathf.Min(time, MaxLeadTime);
+    }
+
+    /// <summary>
+    /// Seconds until a shot fired now at the given speed can meet a target at the offset toTarget
+    /// that keeps its velocity; 0 when the shot can never reach it.
+    /// </summary>
+    public static float InterceptTime(Vector3 toTarget, Vector3 velocity, float speed)
+    {
+        // Solves |toTarget + velocity * t| = speed * t for t.
+        float a = Vector3.Dot(velocity, velocity) - speed * speed;
+        float b = 2 * Vector3.Dot(toTarget, velocity);
+        float c = Vector3.Dot(toTarget, toTarget);
+
+        // At equal speeds the square term vanishes, and only a target closing in can be met.
+        if (Mathf.Abs(a) < 0.0001f)
+            return b < 0 ? -c / b : 0;
+
+        float discriminant = b * b - 4 * a * c;
+
+        if (discriminant < 0)
+            return 0;
+
+        float root = Mathf.Sqrt(discriminant);
+        float first = (-b - root) / (2 * a);
+        float second = (-b + root) / (2 * a);
+
+        if (first > 0 && second > 0)
+            return Mathf.Min(first, second);
+
+        // At most one root lies in the future here; without one the result is 0.
+        return Mathf.Max(0f, Mathf.Max(first, second));
+    }
+
+    /// <summary>
+    /// Tells whether a due shot may leave now: the turret is close enough to its aim, or the shot
+    /// has been held for MaxHoldTime.
+    /// </summary>
+    private bool CanReleaseShot(Vector3 aimDirection)
+    {
+        if (MaxFireAngle >= 180)
+            return true;
+
+        // The eased turn always trails a target that keeps sweeping past, so without this limit a
+        // narrow MaxFireAngle could silence the turret.
+        if ((ctime - stime) > (TimeBetweenShots + MaxHoldTime))
+            return true;
+
+        return Vector3.Angle(Turrent.transform.forward, aimDirection) <= MaxFireAngle;
+    }
+
     public void ChangeFireMaterial()
     {
         lmctime = Time.time;
@@ -261,6 +387,22 @@
             if (NextIdleMaterial == IdleMaterials.Length)
                 NextIdleMaterial = 0;
         }
+    }
+    
+    /// <summary>
+    /// Shows the aim of a selected turret in the editor: green when a due shot could leave, yellow
+    /// when it would be held.
+    /// </summary>
+    public void OnDrawGizmosSelected()
+    {
+        if (!TargetObject || !Turrent)
+            return;
+
+        Vector3 origin = Turrent.transform.position;
+
+        Gizmos.color = CanReleaseShot(AimPoint - origin) ? Color.green : Color.yellow;
+        Gizmos.DrawLine(origin, AimPoint);
+        Gizmos.DrawWireSphere(AimPoint, 0.5f);
     }
     
     public void FireWeapon()
